The kill-total test only checks the leaderboard at exact milestone totals, such as 9 to 10. It never checks a kill just past a milestone or several kills in a row from zero. A bug that reports only at milestones, or adds more than one per kill, would pass. Both cases should be covered.

Right now the milestone test sets the stored ZombieKillsTotal to one below each milestone and kills once. It then checks that the stored total, the kill leaderboard score and that milestone's achievement agree. Every leaderboard value it checks is a milestone: 1, 10, 25 and so on up to 500. So an implementation that submits a score only when a kill lands on a milestone would pass. So would one that reads the leaderboard from the milestone table instead of the real total. The signed-out test does make two kills in a row, but it only checks the stored total and that the score and progress tables are empty, because in that case the score table must stay empty.

I want two sharper checks. Inside the milestone loop, after the existing asserts, I kill once more. The total and the leaderboard must then both be Milestone + 1, and the milestone's achievement must still be at 100. Take the milestone 10 as an example. Today the test checks that 9 becomes 10 and stops. With the extra kill it also requires 11 in PlayerPrefs and 11 in Scores. To avoid writing the achievement key expression twice, I hoist it into a local string. The assertion that uses it stays the same. Separately, a new signed-in case starts from a fresh open and kills three times. After each kill the total and the leaderboard must equal the kill count, 1, 2, then 3. The first-kill achievement must be at 100.

The extra kill in the loop moves the closing kill from the 501st to the 502nd, since the loop now leaves the total at 501. The Progress.Count of 7 still only claims that no extra achievement appears past 500, so I keep that assertion and fix the comment. I also widen the comment above the loop so it describes the kill past each milestone.

The new case relies on a fresh Game.Open starting with no stored total, which the signed-out test already assumes when it expects 2 after two kills. I don't assert Progress.Count in the new case. Whether progress toward later achievements is reported between milestones is not pinned down anywhere here, so I only check the first-kill entry.

@@ -280,16 +280,22 @@
 	{
 		Game.Open("test");
 		// Each milestone is reached by setting the stored total one below it and killing once. The
-		// total, the kill leaderboard and the matching achievement at 100 must then agree.
+		// total, the kill leaderboard and the matching achievement at 100 must then agree, and one
+		// more kill past the milestone must still reach the leaderboard.
 		foreach (int Milestone in new int[] { 1, 10, 25, 50, 100, 250, 500 })
 		{
+			string Achievement = Milestone == 1 ? "ACHIEVEMENT_FIRST_KILL_ID" : "ACHIEVEMENT_" + Milestone + "_KILLS_ID";
 			PlayerPrefs.SetInt("ZombieKillsTotal", Milestone - 1);
 			Kill();
 			Assert.Equal(Milestone, PlayerPrefs.GetInt("ZombieKillsTotal"));
 			Assert.Equal(Milestone, PlayGamesPlatform.Instance.Scores[UndeadThreatResources.leaderboard_zombie_kills]);
-			Assert.Equal(100, PlayGamesPlatform.Instance.Progress[Milestone == 1 ? "ACHIEVEMENT_FIRST_KILL_ID" : "ACHIEVEMENT_" + Milestone + "_KILLS_ID"]);
+			Assert.Equal(100, PlayGamesPlatform.Instance.Progress[Achievement]);
+			Kill();
+			Assert.Equal(Milestone + 1, PlayerPrefs.GetInt("ZombieKillsTotal"));
+			Assert.Equal(Milestone + 1, PlayGamesPlatform.Instance.Scores[UndeadThreatResources.leaderboard_zombie_kills]);
+			Assert.Equal(100, PlayGamesPlatform.Instance.Progress[Achievement]);
 		}
-		// A 501st kill adds no progress entry, so only the seven milestone achievements exist.
+		// A 502nd kill adds no progress entry, so only the seven milestone achievements exist.
 		Kill();
 		Assert.Equal(7, PlayGamesPlatform.Instance.Progress.Count);
 	}
@@ -306,4 +312,19 @@
 		Assert.Empty(PlayGamesPlatform.Instance.Scores);
 		Assert.Empty(PlayGamesPlatform.Instance.Progress);
 	}
+
+	[Fact]
+	public void ConsecutiveKillsRaiseTheTotalAndLeaderboardByOneEach ()
+	{
+		// Starting from no stored total, each kill adds exactly one to both the stored total and
+		// the kill leaderboard, and the first kill completes the first-kill achievement.
+		Game.Open("test");
+		for (int Kills = 1; Kills <= 3; Kills++)
+		{
+			Kill();
+			Assert.Equal(Kills, PlayerPrefs.GetInt("ZombieKillsTotal"));
+			Assert.Equal(Kills, PlayGamesPlatform.Instance.Scores[UndeadThreatResources.leaderboard_zombie_kills]);
+		}
+		Assert.Equal(100, PlayGamesPlatform.Instance.Progress["ACHIEVEMENT_FIRST_KILL_ID"]);
+	}
 }
